A transfer result knows the movement and where it goes, but not where it comes from. Whoever reports on or checks a finished transfer must go back to the matching query to learn the source practice, activity and task. A result should carry its own source, readable under the same names the query uses. It should be possible to create a result from a movement together with its query, so that both ends are filled in. Results should also offer the same one-line source and destination descriptions as queries. Existing results and the query's texts must stay as they are.

The result class has string keys for the destination only, and the comment above them says that they use the same strings as the destination keys in TransferMovementQry. The constructor that takes a Movimento stores the movement and nothing more. So the two classes already share a vocabulary for where a movement goes, yet the result has no place for where it came from, and the code that builds one has to copy each destination value over by itself.

That matters once the transfer is done. The movement itself probably points at the new practice by then, so it cannot be relied on to tell the old one. The query still knows, but a reader holding only the result has to find the matching query first. The log code for results reads DestPracticeId and DestActivityId from each result, while the log for queries reads SourcePracticeYNr and SourceActivityId from the query, which shows how the two halves of one move end up in separate reports.

I want the source to live on the result under the names the query has: SourcePracticeId, SourcePracticeYNr, SourceActivityId and SourceTaskId. They go through IdGet and IdSet exactly as the destination properties do, with the strings spra, spraynr, sact and stsk. For the Y number key I follow this class's own KEY_D_PRACTICEYN and end it in YN, not YNR. The comment above the keys has to speak of source and destination from then on, otherwise it would be wrong.

One alternative is to keep a reference to the whole query inside the result. That needs fewer members, but it ties the result to an object that someone may change afterwards, and it pulls the query along whenever the serializable result travels. Copied values are a snapshot of the request at the moment the result is created. They also sit in the same store as the destination ids, so a reader finds both ends in one way.

For filling them I add a second constructor that takes the movement and the query. It chains to the existing one for the movement and then copies the four source values and the four destination values. Copying both ends is deliberate: a result with the source from the query and an empty destination would be a new half-filled state, and the query has the destination at hand. Code that resolves a different destination later can still set DestTaskId and its siblings, because those setters are unchanged. The constructors that exist today do what they did, so results built from a movement alone simply have no source.

The third gap is the text. The query can describe each end in one line, and someone reporting a result wants that same line, not a slightly different one. GetSourceDesc and GetDestDesc each assemble the text with their own StringBuilder, differing only in the leading word and the properties they read. Writing the layout out twice more in the result class would give four copies to keep in step. I therefore move the layout into one static method on the query class that takes the leading word and the four values, and let all four description methods call it. It is internal, since it is a detail shared by two classes of one assembly and nothing outside needs it.

Take a query with source Y number A, practice 5, no activity and task 7. GetSourceDesc gives "Source-> PracticeYNr: A, Id: 5,,7" today. With the shared method it passes the word Source and those four values, the arrow and space are appended to the word, and the text comes out the same character for character. A result created from a movement and this query returns SourcePracticeId 5, SourceActivityId null and SourceTaskId 7, and its own GetSourceDesc returns the identical line. At present the result has no such property and no such text at all.

The other end works alike. With destination Y number B, practice 9, activity 2 and no task, the query's GetDestDesc gives "Dest-> PracticeYNr: B, Id: 9,2," both before and after, with the trailing comma that marks the missing task. The new result has 9 and 2 in DestPracticeId and DestActivityId, null in DestTaskId, and the same text. I keep the trailing comma because somebody may already compare or search these lines.

Missing values deserve a look. A query may well lack an activity or a task, so the constructor will hand null to some of the setters. The destination setters already accept a nullable int and pass it straight to IdSet, so I rely on nothing new there, but how IdSet treats null is worth confirming with a test. A result with no source at all describes itself as "Source-> PracticeYNr: , Id: ,,", which is what an empty query says as well. A null query passed to the new constructor fails on the first copy, and I leave it so: a caller with no query has the constructor that takes only the movement.

There is one thing to check outside these classes. Results built the new way hold up to four more entries in their id store. If some code walks that store generically, for instance to show every id, it would probably show the source ids too. Results built the old way gain no entries, so nothing changes until a caller chooses the new constructor or sets a source property.

Tests should pin the two texts on the query first, with the values above, since that is where existing behaviour could slip. Then a result created from a movement and a query should return all eight values and both texts equal to those of the query, including the null activity and the null task. A further case changes the query after the result has been created and expects the result to keep the old values.

Last, a result built from a movement alone should read null for every source property and still accept a source set by hand.

@@ -206,9 +206,13 @@
         #endregion
 
         /// <summary>
-        /// Keys for the destination ids, stored through IdGet and IdSet. They use the same strings
-        /// as the destination keys in TransferMovementQry.
-        /// </summary>
+        /// Keys for the source and destination ids, stored through IdGet and IdSet. They use the
+        /// same strings as the source and destination keys in TransferMovementQry.
+        /// </summary>
+        public const string KEY_S_PRACTICE = "spra";
+        public const string KEY_S_PRACTICEYN = "spraynr";
+        public const string KEY_S_ACTIVITY = "sact";
+        public const string KEY_S_TASK = "stsk";
         public const string KEY_D_PRACTICE = "dpra";
         public const string KEY_D_PRACTICEYN = "dpraynr";
         public const string KEY_D_ACTIVITY = "daact";
@@ -226,6 +230,22 @@
 		public TransferMovementResult(Movimento m)
 		{
             Movement = m;
+		}
+
+		/// <summary>
+		/// Also copies the source and destination of the query, so later changes to the query do
+		/// not reach the result.
+		/// </summary>
+		public TransferMovementResult(Movimento m, TransferMovementQry pQry) : this(m)
+		{
+            SourcePracticeId = pQry.SourcePracticeId;
+            SourcePracticeYNr = pQry.SourcePracticeYNr;
+            SourceActivityId = pQry.SourceActivityId;
+            SourceTaskId = pQry.SourceTaskId;
+            DestPracticeId = pQry.DestPracticeId;
+            DestPracticeYNr = pQry.DestPracticeYNr;
+            DestActivityId = pQry.DestActivityId;
+            DestTaskId = pQry.DestTaskId;
 		}
 		#endregion
 
@@ -315,6 +335,35 @@
             set { DataSet(KEY_DATA_ASSIGNOPERTOIIDONE, value); }
         }
 		#endregion
+        #region Source
+        /// <summary>
+        /// Each source id reads as null when nothing is stored under its key.
+        /// </summary>
+        public int? SourcePracticeId
+        {
+            get { return (int?)IdGet(KEY_S_PRACTICE); }
+            set { IdSet(KEY_S_PRACTICE, value); }
+        }
+        public string SourcePracticeYNr
+        {
+            get { return (string)IdGet(KEY_S_PRACTICEYN); }
+            set { IdSet(KEY_S_PRACTICEYN, value); }
+        }
+        public int? SourceActivityId
+        {
+            get { return (int?)IdGet(KEY_S_ACTIVITY); }
+            set { IdSet(KEY_S_ACTIVITY, value); }
+        }
+        public int? SourceTaskId
+        {
+            get { return (int?)IdGet(KEY_S_TASK); }
+            set { IdSet(KEY_S_TASK, value); }
+        }
+        public string GetSourceDesc()
+        {
+            return TransferMovementQry.BuildDesc("Source", this.SourcePracticeYNr, this.SourcePracticeId, this.SourceActivityId, this.SourceTaskId);
+        }
+        #endregion
         #region Destination
         /// <summary>
         /// Each destination id reads as null when nothing is stored under its key.
@@ -338,6 +387,10 @@
         {
             get { return (int?)IdGet(KEY_D_TASK); }
             set { IdSet(KEY_D_TASK, value); }
+        }
+        public string GetDestDesc()
+        {
+            return TransferMovementQry.BuildDesc("Dest", this.DestPracticeYNr, this.DestPracticeId, this.DestActivityId, this.DestTaskId);
         }
         #endregion
 	}
@@ -499,25 +552,26 @@
         /// </summary>
         public string GetSourceDesc()
         {
+            return BuildDesc("Source", this.SourcePracticeYNr, this.SourcePracticeId, this.SourceActivityId, this.SourceTaskId);
+        }
+        /// <summary>
+        /// Same layout as GetSourceDesc, built from the destination fields.
+        /// </summary>
+        public string GetDestDesc()
+        {
+            return BuildDesc("Dest", this.DestPracticeYNr, this.DestPracticeId, this.DestActivityId, this.DestTaskId);
+        }
+        /// <summary>
+        /// The layout shared with TransferMovementResult; missing parts are written as nothing.
+        /// </summary>
+        internal static string BuildDesc(string pSide, string pPracticeYNr, int? pPracticeId, int? pActivityId, int? pTaskId)
+        {
             StringBuilder sb = new StringBuilder();
-            sb.Append("Source-> ");
-            sb.Append("PracticeYNr: " + AddDescS(this.SourcePracticeYNr));
-            sb.Append(", Id: " + AddDescI(this.SourcePracticeId));
-            sb.Append("," + AddDescI(this.SourceActivityId));
-            sb.Append("," + AddDescI(this.SourceTaskId));
-            return sb.ToString();
-        }
-        /// <summary>
-        /// Same layout as GetSourceDesc, built from the destination fields.
-        /// </summary>
-        public string GetDestDesc()
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("Dest-> ");
-            sb.Append("PracticeYNr: " + AddDescS(this.DestPracticeYNr));
-            sb.Append(", Id: " + AddDescI(this.DestPracticeId));
-            sb.Append("," + AddDescI(this.DestActivityId));
-            sb.Append("," + AddDescI(this.DestTaskId));
+            sb.Append(pSide + "-> ");
+            sb.Append("PracticeYNr: " + AddDescS(pPracticeYNr));
+            sb.Append(", Id: " + AddDescI(pPracticeId));
+            sb.Append("," + AddDescI(pActivityId));
+            sb.Append("," + AddDescI(pTaskId));
             return sb.ToString();
         }
 
